Switching the averaging type can leave a model with an averaging constant that the new type does not allow. A constant of 20 entered under plain averaging stays 20 after switching to IIR, although IIR is limited to 16. The constant should always fit the selected type, whichever of the two is set first, and bound displays should follow when it is corrected. Constants already in range must stay untouched.

The limits on the averaging constant are enforced in only one direction. The AvgConstant setter raises anything below 2 to 2, then caps at 32 when AvgType is 1 and at 16 when AvgType is 2. Any other type has no upper bound. The AvgType setter stores the new type and raises its own notification, and never looks at the constant it already holds. The comment in the AvgConstant setter admits this and tells callers to set AvgType first. A settings screen can't promise that order, because a user may well enter a number and then change the method.

Take a model with AvgType 0 and AvgConstant 20. Setting AvgType to 2 today leaves the constant at 20, while assigning 20 again at that point would store 16. With the new lines the type change itself brings it to 16. Likewise, 100 under type 0 stays 100 today after switching to type 1, and becomes 32 with the fix. A constant of 10 passes through any of these switches as 10. Both properties are data members, so a loader that assigns the constant before the type probably hits the same gap; with the limit applied from both sides, the final pair is valid in either order.

The smallest remedy would be for the AvgType setter to assign AvgConstant to itself. I don't like what that does to notifications. If it runs after the AvgType notification, a handler for that notification can read the new type beside a constant that is still out of range. If it runs before, AvgConstant is announced ahead of the type that caused it, and it is announced even when nothing moved. So I put the limits in one private method that both setters use. The AvgType setter corrects the field first, then announces AvgType, and announces AvgConstant only if its value really changed. Copying the comparisons into the second setter would also work, but 32 and 16 would then live in two places and could drift apart.

The rules themselves have to stay exactly as they are: the lower bound of 2 applies to every type, 32 and 16 remain accepted values, and types other than 1 and 2 remain uncapped. The AvgConstant setter keeps notifying on every assignment, as it does now. One consequence deserves attention: the correction is not remembered. Going from type 1 with 32 to type 2 gives 16, and returning to type 1 leaves 16. That seems right to me, since 16 is valid there and restoring an old entry would need extra state. The comment about assignment order becomes false and has to be rewritten.

Tests should pin down 20 under type 0 becoming 16 on a switch to type 2, 100 becoming 32 on a switch to type 1, and 16 surviving a switch to type 2. They should also check that an AvgType handler already reads the corrected constant, and that AvgConstant is not announced when a type change leaves it alone.

@@ -590,8 +590,37 @@
             set
             {
                 averageType = value;
+
+                // The constant is brought into the new type's range before any notification, so
+                // a handler never sees the new type together with a constant it doesn't allow.
+                int oldConstant = avgConstant;
+                avgConstant = LimitAvgConstant(avgConstant);
+
                 this.OnPropertyChanged("AvgType");
-            }
+                if (avgConstant != oldConstant)
+                {
+                    this.OnPropertyChanged("AvgConstant");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits an averaging constant to the range of the current AvgType. The lower bound is 2
+        /// for every type; the upper bound is 32 for exponential, 16 for IIR, and none otherwise.
+        /// </summary>
+        private int LimitAvgConstant(int value)
+        {
+            int max = int.MaxValue;
+            if (AvgType == 1)//指数法
+            {
+                max = 32;
+            }
+            else if (AvgType == 2)//IIR法
+            {
+                max = 16;
+            }
+
+            return Math.Max(2, Math.Min(value, max));
         }
 
         /// <summary>
@@ -608,26 +637,9 @@
             }
             set
             {
-                // The lower bound is 2 for every type. The upper bound depends on AvgType at
-                // assignment time: 32 for exponential, 16 for IIR, and none for plain averaging.
-                // Example: AvgType 2 with 20 stores 16. Changing AvgType later doesn't re-clamp,
-                // so set AvgType first, as the constructor does.
-                if (value < 2)
-                {
-                    avgConstant = 2;
-                }
-                else if (AvgType == 1 && value > 32)//指数法
-                {
-                    avgConstant = 32;
-                }
-                else if (AvgType == 2 && value > 16)//IIR法
-                {
-                    avgConstant = 16;
-                }
-                else
-                {
-                    avgConstant = value;
-                }
+                // Example: AvgType 2 with 20 stores 16. Changing AvgType later applies the limits
+                // of the new type again, so the two can be set in either order.
+                avgConstant = LimitAvgConstant(value);
 
                 this.OnPropertyChanged("AvgConstant");
             }
